When many kills happen close together, such as a team wipe or a big fight, every kill tip is queued and played one after another. Each tip waits for the previous animation to finish, so the queue can fall well behind the match and show kills from long ago. I want a way to cap how many tips may wait behind the one on screen. When the cap is exceeded, the oldest waiting tips are dropped and the newest kills still show. The cap should be settable at init or later. By default there is no cap, as today.

The class keeps a `Queue<KillNode>` called `__nodes`. `OnKillRoleComplete` builds a node for every kill with a non-negative killer index and enqueues it. It calls `__PlayNext` only when `__isPlaying` is false. The next tip starts only when the UI calls back into `PlayComplete`. Nothing limits the queue. A tip takes as long as its animation, so a run of kills turns into a backlog that plays out over a long stretch. The last tips on screen can then describe kills that happened well before. The streak number is read from `continuousKillNum` when the kill happens, so a late tip shows the number from back then, not the current one.

I want an opt-in cap on the number of tips that may wait. The tip on screen is not counted, because `__PlayNext` has already dequeued it. I keep the cap in a private field with a public `maxPendingCount` property. I also add an optional last parameter to `OnInit`, so a mode can set the cap where it sets everything else. Existing callers pass three arguments and get the default of 0, so the argument is optional. I treat 0 or less as "no limit", which keeps today's behaviour for every current caller and for the test that builds one with `OnInit(0, logic, ...)`.

When the queue is over the cap, I drop the oldest waiting tips. A `Queue` can only remove from the front, so this is the natural choice. It also matches the goal, because the freshest kills matter most to a player watching the fight. I considered dropping the incoming tip instead. That keeps the stale backlog and throws away the new information, which is the opposite of what the feature is for. Merging tips, or keeping one per camp, would change what a tip means and needs more than a small option.

The trimming goes in one helper, `__TrimPending`, called from two places. One is right after `Enqueue` in `OnKillRoleComplete`. The other is the property setter, so lowering the cap mid-match takes effect at once and does not wait for the next kill. The order around `__PlayNext` is safe. If nothing is playing, the queue must be empty: `PlayComplete` always calls `__PlayNext`, and that drains one node whenever there is one. So the fresh enqueue leaves exactly one node, which any positive cap keeps, and it then starts playing. If something is playing, the new node joins the waiting ones and the front is trimmed.

Example: cap 2, a tip is on screen, and kills A, B, C, D, E arrive before it finishes. Today the queue ends with five waiting nodes and all five play in turn after the current one. With the cap, after C the queue trims A, after D it trims B, and after E it trims C. That leaves D and E, so the next `PlayComplete` shows D and then E. The same burst with the cap left at 0 gives all five, as now.

Edge cases: a negative value passed to the property behaves like 0 because the helper checks `<= 0`. Setting the cap while the queue is empty does nothing. `Destroy` already clears the queue, so it needs no change. `PlayComplete` hides the UI only when the queue is empty after the current tip. Trimming never removes the node being played, so it never hides a tip early. It only shortens what follows.

I also add a short line to the class summary so that "play every kill in order" no longer reads as the whole behaviour. The summary and member docs are written in Chinese and inline notes in English, and I follow that split.

A test should pin down three things. With cap 2, a playing tip and five more kills, exactly two tips play after the current one, and they are the last two kills. With the default from the three-argument `OnInit`, all tips still play. Lowering the property while tips are waiting trims them at once to the new size.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 击杀提示：按击杀顺序排队，一条播完（KillAnimationUI 回调 PlayComplete）再播下一条，播完隐藏
+    /// 可通过 maxPendingCount 限制等待播放的条数，超出时丢弃最早排队的提示
     /// </summary>
     public class KillAnimationLogic
     {
@@ -24,12 +25,29 @@
         private int __camp;
         private WarLogic __mainLogic;
         private KillSystem __killSystem;
+        private int __maxPendingCount;
 
-        public void OnInit(int camp, WarLogic mainLogic, KillSystem killSystem)
+        /// <summary>
+        /// 等待播放的击杀提示上限（不含正在播放的那条），0 或负数表示不限制
+        /// 超出时丢弃最早排队的提示，保证显示的是最近的击杀
+        /// </summary>
+        public int maxPendingCount
+        {
+            get { return __maxPendingCount; }
+            set
+            {
+                __maxPendingCount = value;
+                // A lowered limit applies to the tips already waiting.
+                __TrimPending();
+            }
+        }
+
+        public void OnInit(int camp, WarLogic mainLogic, KillSystem killSystem, int maxPendingCount = 0)
         {
             __camp = camp;
             __mainLogic = mainLogic;
             __killSystem = killSystem;
+            this.maxPendingCount = maxPendingCount;
             killSystem.killRoleCompleteHandler += OnKillRoleComplete;
         }
 
@@ -47,6 +65,8 @@
             // Killers that are not players always show a streak of 1.
             node.xNum = killPlayer == null ? 1 : __killSystem.playerNodes[killPlayer.playerIndex].continuousKillNum;
             __nodes.Enqueue(node);
+            // Over the limit, the oldest waiting tips are dropped so the newest kill is kept.
+            __TrimPending();
             // Playback starts only when idle. Otherwise the tip waits in the queue for
             // PlayComplete.
             if (!__isPlaying) __PlayNext();
@@ -62,6 +82,16 @@
             // straight away.
             if (__nodes.Count == 0) __ui.gameObject.SetActive(false);
             __PlayNext();
+        }
+
+        /// <summary>
+        /// 按 maxPendingCount 丢弃最早排队的提示
+        /// </summary>
+        private void __TrimPending()
+        {
+            if (__maxPendingCount <= 0) return;
+            // The tip on screen is already dequeued, so it is never dropped here.
+            while (__nodes.Count > __maxPendingCount) __nodes.Dequeue();
         }
 
         private void __PlayNext()
